The fold button gives no notice when its folded state changes. Code that needs to react has to hook the general Click event and read IsFold afterwards. A change made from code, such as restoring the saved collapsed state from configuration, refreshes the image but tells nobody, so listeners can fall out of step with the button. We want the button to announce every real change of its fold state, whether it comes from a click or from setting IsFold. The notice should arrive once per change, after the image already shows the new state.

Today the button keeps its state in a single private field, isFold, which can change in two ways. The public IsFold setter compares the incoming value with the field. Only when the value differs does it store it and call RefreshBackGround. OnClick flips the field itself, refreshes the background and then calls base.OnClick, so ordinary Click handlers already see the new state. The two image setters also refresh the background, but they never touch the state.

The gap is that a state change has no event of its own. A consumer that only cares about the button being folded or unfolded has to subscribe to Click and treat every click as a toggle. That only works because OnClick always toggles. A change made through the IsFold setter reaches no handler at all. The program sets IsFold from a configuration helper's collapsed flag. Any logic wired to Click that keeps a panel's layout in step with the button would not run for that assignment. The state and its listeners can therefore disagree, and the button itself never says so.

What I want is the usual WinForms "property changed" pattern. That means a public FoldChanged event, raised through a protected virtual OnFoldChanged method. It should fire from both places that really change isFold. The protected virtual method lets a subclass react to the change, or suppress the event, in the same way OnClick can be overridden now.

One alternative the code suggests is to have OnClick go through the IsFold property instead of the field and raise the event only in the setter. The existing comment in OnClick explains why the field is flipped directly: so that RefreshBackGround runs exactly once. Going through the setter would still run it once, but the guard comparison would be pointless there. I prefer to leave that structure alone and call OnFoldChanged explicitly in both places. The comment then needs to say that FoldChanged, like the background refresh, runs exactly once per click.

A second option is to pass the new state in a custom EventArgs. The sender is the button, and IsFold is already updated when the event fires, so a handler can read it directly. A plain EventHandler with EventArgs.Empty keeps the surface small and needs no new type.

Ordering matters. In OnClick the sequence becomes: flip the field, refresh the background, raise FoldChanged, then call base.OnClick. A FoldChanged handler therefore sees the new image and state. Click handlers run after that, still seeing the same new state, so their behaviour is unchanged apart from now running second. In the setter, the event is raised after RefreshBackGround, inside the same "value differs" branch. Assigning the current value again still does nothing and raises nothing. The image setters stay silent because swapping a picture is not a change of fold state.

Two examples. With isFold false, a click today sets isFold to true, shows foldImg and runs Click handlers. With the change, it does the same, and FoldChanged fires once between the refresh and the Click handlers. With isFold false, the assignment IsFold = true today shows foldImg and notifies no one. Afterwards it shows foldImg and raises FoldChanged once. IsFold = false while the field is already false does nothing in both versions.

There are a few edge cases. A handler that sets IsFold back inside FoldChanged re-enters the setter. The value then differs, so the background is refreshed and the event fires again. The recursion ends as soon as a handler assigns the value that is already current, which is the normal behaviour of such events. The designer-generated initialisation only sets the two images, and those setters raise nothing. The configuration assignment probably happens before anyone subscribes, in which case nothing changes for existing code. If someone does subscribe earlier, they get the notice they were missing. In OnFoldChanged I copy the delegate into a local before the null check, which is the conventional way to raise an event.

I add Category and Description attributes to the event so it shows up sensibly in the designer's event list. System.ComponentModel is already imported for DefaultValue, and EventHandler and EventArgs come from System, so no new using is needed. No existing name changes. The file header comment is updated to mention the event, and the OnClick comment is adjusted so it stays true.

A test should check four things. A click raises FoldChanged exactly once, before Click, with IsFold and BackgroundImage already at the new values. Setting IsFold to a different value raises it once. Setting it to the same value raises nothing. Setting FoldImg or UnFoldImg never raises it.

Nothing else in the file has to change. RefreshBackGround keeps its null-image behaviour, the DefaultValue on IsFold stays false, and the public properties keep their signatures, so every existing assignment still compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Button that switches its background between two images, one for the folded state and one for the
  * unfolded state. Setting either image or IsFold refreshes the background only when the value
  * actually changes. A click flips the state and refreshes the background before the base click
- * handling runs.
+ * handling runs. Whenever the fold state really changes, from code through IsFold or from a click,
+ * FoldChanged is raised once, after the background has been refreshed. Changing an image alone
+ * never raises it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,15 @@
         private Image unFoldImg;
         private bool isFold;
         #endregion 字段
+
+        #region 公有事件
+        /// <summary>
+        /// 折叠状态改变时触发（点击或设置IsFold）
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the fold state changes, either by a click or by setting IsFold.")]
+        public event EventHandler FoldChanged;
+        #endregion 公有事件
 
         #region 公有属性
         /// <summary>
@@ -63,6 +74,7 @@
                 if (this.isFold != value) {
                     this.isFold = value;
                     this.RefreshBackGround();
+                    this.OnFoldChanged(EventArgs.Empty);
                 }
             }
         }
@@ -74,11 +86,12 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClick(EventArgs e) {
-            // Flips the field directly rather than through IsFold, so RefreshBackGround runs
-            // exactly once here. base.OnClick comes last, so Click handlers already see the new
-            // state and image.
+            // Flips the field directly rather than through IsFold, so RefreshBackGround and
+            // FoldChanged each run exactly once here. base.OnClick comes last, so FoldChanged
+            // handlers and then Click handlers already see the new state and image.
             this.isFold = !this.isFold;
             this.RefreshBackGround();
+            this.OnFoldChanged(EventArgs.Empty);
             base.OnClick(e);
         }
 
@@ -94,6 +107,17 @@
                 this.BackgroundImage = this.unFoldImg;
             }
         }
+
+        /// <summary>
+        /// 引发FoldChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnFoldChanged(EventArgs e) {
+            EventHandler handler = this.FoldChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
         #endregion protected function
     }
 }
